When a condition is evaluated, its left and right operands are fetched by two separate copies of the same logic: picking the per-core entry, reading memory, falling back to the controller. The copies have to be kept in step by hand. Both also pass the memory buffer on for conversion when the target is DBRdy low, even if the read returned no data. Operand fetching should be described once and serve both sides, and a DBRdy-low memory read should end evaluation without converting anything. All other evaluation results, the left-then-right read order and saved conditions must stay as they are.

In its value case, Execute spells out the same procedure twice. It decides which object stands for the operand, reads it as memory if that object is a MemoryInputs, and otherwise asks the controller through GetOperandValue. The left copy works on m_leftObj and stores into dest, the right copy works on m_rightObj and stores into src. Apart from those names, the item and address strings, and one boolean, the two stretches are the same code.

That duplication is the main reason to act. Any correction to how a per-core list is indexed, or to how a missing buffer is handled, has to be made in both places. If only one gets it, a condition starts behaving differently depending on which side the user puts the operand, and nothing in the language would point that out. The shared local obj adds to this, because the right copy must remember to reset it to null before it begins.

There is also a concrete weakness that both copies share. After GetMemoryData, the guard returns false only when tmpData is null and dbRdyLow is not set. If the read gives null because the target is DBRdy low, the guard lets it through and ConvertByteArrayToUlong receives null. Only afterwards does Execute look at dbRdyLow and return true. Whether the converter tolerates null still has to be checked, but evaluation should not depend on it.

Take a left MemoryInputs operand whose read yields null and sets dbRdyLow to true. Under the present lines the guard evaluates to false, null goes to the converter, and Execute reaches its DBRdy check only if that call returns normally. With the new shape the flag is examined straight after the read, the reading helper reports success without touching the value, dest stays 0, and Execute returns true. The converter is never involved.

Now take the same operand with a null buffer and dbRdyLow still false. Today the guard fires and Execute returns false. In the new form the DBRdy test does not apply, the null test does, the helper returns false, and Execute passes that on as false. This distinction matters and must survive: a read with no explanation is a failed evaluation, while a read interrupted by DBRdy low is a finished one that the caller has to interpret through the flag.

The order of those two tests is therefore deliberate. I check dbRdyLow first and null second, which gives the same return value as the present compound condition for every combination of the two. A non-null buffer with dbRdyLow set is the remaining case. Today it is converted and then thrown away, because Execute returns before using it. Skipping the conversion there changes no outcome that a caller receives.

I split the work into two private helpers. SelectOperand answers which object applies for a node and core, and ReadOperand turns that object into a 64-bit value. Selection is a pure question about the stored shape, so it can be static and take the operand as an argument. Reading needs the controller, the item strings and the flag, so it is an instance method. Keeping them apart also means the rule about negative indices stands on its own, next to a comment that explains it.

For the side, I pass a single isLeft boolean to ReadOperand. GetOperandValue already takes such a boolean, true for the left and false for the right, so the same value chooses the fields and is forwarded unchanged. The alternative is to hand over the object, the item and the address separately, but then a call could mix a left item with a right address. With one flag, that mistake cannot be written in Execute.

I also consider only moving the DBRdy check in front of each conversion and leaving the two copies alone. That is a smaller change and would cure the null hand-off, but it means making the identical correction twice, which is exactly the awkwardness that lets such things drift. Since the fix belongs in the shared procedure, giving that procedure one home first is the more honest solution.

Selection has to keep its present results precisely. For a list with node 0 and core 1, both forms take entry 1 of the inner list at index 0. With node -1 neither form indexes anything, and null goes on to GetOperandValue together with the item and address strings. An operand that is not a list is used as it is, including when it is null. I add no upper bound check, so an index beyond the list still fails the way it does now.

Execute itself keeps the decisions that belong to it. It asks for the left operand, returns false if that fails, and then runs its existing DBRdy check before asking for the right one. I leave that check in Execute because it is what prevents a second read against a target that is already low, and because the helper's true result covers both a value and a DBRdy-low stop. The helper comment has to say so plainly, otherwise a later reader may trust the value too early.

State calls Execute with its stop-looping variable as the DBRdy argument, so the flag has to remain a ref parameter all the way down. That also preserves what happens if it is already true on entry: the helper does not reset it, just as the present code does not. The public signature is untouched, and so are the LeftObj and RightObj properties, which the clause form reads as lists.

The stored side needs no attention beyond a comment. The two operand fields keep their names and types, no field is introduced, and so nothing new has to be saved or loaded. The description above m_leftObj explains the two shapes an operand can have, and it is worth pointing from there to the one place that interprets them. The local obj in Execute loses its purpose and goes away, while dest and src keep their initial zeros, which the ref arguments need.

A test should pin down the combinations of buffer and flag for each side separately: null with DBRdy low returns true with bRes false, null without it returns false, and real bytes go on to the comparison. It should also confirm that a DBRdy-low left operand prevents any read of the right one, and that a per-core list with a negative index goes through GetOperandValue with a null object. Running each case with the operands swapped is what proves that the two sides really share one behaviour. This probably needs a controller that can be substituted in tests, which still has to be checked.

@@ -131,7 +131,8 @@
           private string m_data = "";
           /// <summary>
           /// Either a single operand object, for example MemoryInputs, or an ArrayList of
-          /// ArrayLists indexed as [node][core] holding one operand per core.
+          /// ArrayLists indexed as [node][core] holding one operand per core. SelectOperand is
+          /// the one place that tells the two shapes apart during evaluation.
           /// </summary>
           private object m_leftObj = null;
           private object m_rightObj = null;
@@ -208,7 +209,6 @@
                     return false;
                }
                bRes = false;
-               object obj = null;
                ulong src;
                ulong dest;
                int node = m_node;
@@ -244,36 +244,9 @@
                     dest = 0;
                     src = 0;
 
-                    // A per-core list is indexed only when both indices are non-negative;
-                    // otherwise obj stays null and the value is fetched through GetOperandValue
-                    // instead.
-                    if (m_leftObj is ArrayList)
+                    if (!ReadOperand(controller, node, core, true, ref dest, ref dbRdyLow))
                     {
-                         if (0 <= node && 0 <= core)
-                         {
-                              obj = ((m_leftObj as ArrayList)[node] as ArrayList)[core];
-                         }
-
-                    }
-                    else
-                    {
-                         obj = m_leftObj;
-                    }
-                    // A MemoryInputs operand is first aligned to the current core and then read as
-                    // raw bytes, which are packed into one 64-bit value.
-                    if (obj != null && obj is MemoryInputs)
-                    {
-                         controller.CheckMemoryInputCore(node, core, obj as MemoryInputs);
-                         byte[] tmpData = controller.GetMemoryData(obj as MemoryInputs, ref dbRdyLow);
-                         if (tmpData == null && !dbRdyLow)
-                         {
-                              return false;
-                         }
-                         dest = LANLETRA.HDT.Functions.HDTUtilities.ConvertByteArrayToUlong(tmpData);
-                    }
-                    else
-                    {
-                         dest = controller.GetOperandValue(node, core, m_leftItem, m_leftRegAddr, obj, true, ref dbRdyLow);
+                         return false;
                     }
 
                     // A DBRdy-low state stops evaluation before the right operand is read.
@@ -282,33 +255,9 @@
                          return true;
                     }
 
-                    obj = null;
-                    if (m_rightObj is ArrayList)
+                    if (!ReadOperand(controller, node, core, false, ref src, ref dbRdyLow))
                     {
-                         if (0 <= node && 0 <= core)
-                         {
-                              obj = ((m_rightObj as ArrayList)[node] as ArrayList)[core];
-                         }
-                    }
-                    else
-                    {
-                         obj = m_rightObj;
-                    }
-                    if (obj != null && obj is MemoryInputs)
-                    {
-                         controller.CheckMemoryInputCore(node, core, obj as MemoryInputs);
-                         byte[] tmpData = controller.GetMemoryData(obj as MemoryInputs, ref dbRdyLow);
-                         if (tmpData == null && !dbRdyLow)
-                         {
-                              return false;
-                         }
-                         src = LANLETRA.HDT.Functions.HDTUtilities.ConvertByteArrayToUlong(tmpData);
-                    }
-                    else
-                    {
-                         // The right operand is fetched with false where the left used true,
-                         // telling GetOperandValue which side it is reading.
-                         src = controller.GetOperandValue(node, core, m_rightItem, m_rightRegAddr, obj, false, ref dbRdyLow);
+                         return false;
                     }
                     if (dbRdyLow)
                     {
@@ -368,6 +317,57 @@
                return true;
           }
           /// <summary>
+          /// Reads the left or right operand into val. Returns false only when a memory read gives
+          /// no data without a DBRdy-low state. A true result with dbRdyLow set carries no usable
+          /// value, so the caller must check dbRdyLow before using val.
+          /// </summary>
+          private bool ReadOperand(ETController controller, int node, int core, bool isLeft, ref ulong val, ref bool dbRdyLow)
+          {
+               object obj = SelectOperand(isLeft ? m_leftObj : m_rightObj, node, core);
+               MemoryInputs memInputs = obj as MemoryInputs;
+               if (memInputs == null)
+               {
+                    string item = isLeft ? m_leftItem : m_rightItem;
+                    string regAddr = isLeft ? m_leftRegAddr : m_rightRegAddr;
+                    // isLeft also tells GetOperandValue which side it is reading.
+                    val = controller.GetOperandValue(node, core, item, regAddr, obj, isLeft, ref dbRdyLow);
+                    return true;
+               }
+
+               // A MemoryInputs operand is first aligned to the current core and then read as raw
+               // bytes, which are packed into one 64-bit value.
+               controller.CheckMemoryInputCore(node, core, memInputs);
+               byte[] tmpData = controller.GetMemoryData(memInputs, ref dbRdyLow);
+               // Tested before the data, which may be missing in this state.
+               if (dbRdyLow)
+               {
+                    return true;
+               }
+               if (tmpData == null)
+               {
+                    return false;
+               }
+               val = LANLETRA.HDT.Functions.HDTUtilities.ConvertByteArrayToUlong(tmpData);
+               return true;
+          }
+          /// <summary>
+          /// Returns the operand object for one core. A per-core list is indexed only when both
+          /// indices are non-negative and gives null otherwise; a single operand is returned as is.
+          /// </summary>
+          private static object SelectOperand(object operand, int node, int core)
+          {
+               ArrayList nodeList = operand as ArrayList;
+               if (nodeList == null)
+               {
+                    return operand;
+               }
+               if (node < 0 || core < 0)
+               {
+                    return null;
+               }
+               return (nodeList[node] as ArrayList)[core];
+          }
+          /// <summary>
           /// Shallow copy: value fields are duplicated, but the copy shares the same operand
           /// objects and lists.
           /// </summary>
